Code that answers a request can pick the status code of a response, but it cannot supply the text that goes with it: the description is readable from outside and nothing more. Let callers give their own single-line description before the header goes out, so a client can tell why a request failed. A description given for one status code must not end up next to another.

StatusDescription is documented as the additional text that may accompany the status code, yet its setter is private. A handler that assigns StatusCode = 503 therefore has no way to say "Camera Offline"; the assignment to StatusDescription does not compile outside the class. The property needs a public setter, and that setter has to follow the same rule as StatusCode just above it, which calls CheckResponseHeader before it stores anything. Accepting a description after the header is gone would silently lose it.

An auto-property has no place for such checks, so I give it a backing field, m_statusDescription, next to m_statusCode. I considered a single method that takes code and description together, which would tie the two by construction. However, the class already exposes its settings as individual properties, and callers assign StatusCode directly, so a settable property fits better and leaves those assignments as they are. Widening the accessor also keeps every present read of the property valid.

The two values do need to be tied in one respect. The surrounding context assigns StatusCode itself when it writes an error answer. If a handler has already chosen 503 with "Camera Offline" and the code then becomes 500, a plain setter would leave "Camera Offline" beside 500. So when StatusCode receives a different value, the description goes back to empty; when it receives the same value, the description stays. With the new lines, 503 plus "Camera Offline" followed by 503 keeps the text, while 503 plus "Camera Offline" followed by 500 yields an empty string. The consequence is an ordering rule: code first, description second. I state that in the property's comment, because a caller who does it the other way round would otherwise be puzzled.

The description belongs on one line of the response, so a value such as "Camera\r\nOffline" cannot be represented and would yield a malformed header. I reject carriage returns and line feeds with an ArgumentException instead of quietly rewriting the caller's text. Null is stored as an empty string, so the getter never returns null and clearing the text is simple. The code that builds the header probably substitutes the standard phrase for an empty description; that has to be checked, together with any assignment it makes through this property, since such an assignment now passes through the header check and must happen before the header is marked as sent.

Tests should pin down that a description set after the code is read back and reaches the status line, that assigning a different code empties it and the same code does not, that null reads back as empty, that a value containing "\r" or "\n" throws ArgumentException and leaves the earlier text in place, and that setting it once the header has been sent throws the same InvalidOperationException as StatusCode. A response whose description is never set should look exactly as it does today.

@@ -27,6 +27,7 @@
         private bool m_keepAlive;
         private bool m_sendChunked;
         private HttpStatusCode m_statusCode;
+        private string m_statusDescription;
         #endregion
 
         #region Properties
@@ -117,15 +118,37 @@
             set
             {
                 CheckResponseHeader();
+                if (m_statusCode != (HttpStatusCode)value)
+                {
+                    // the description was given for the previous code, it doesn't apply to the new one
+                    m_statusDescription = string.Empty;
+                }
                 m_statusCode = (HttpStatusCode)value;
 
             }
         }
 
         /// <summary>
-        /// The Additional description that might come along the status code.
-        /// </summary>
-        public string StatusDescription { get; private set; }
+        /// The Additional description that might come along the status code. It must fit on a single line.
+        /// Set it after the StatusCode property: assigning a different code resets the description.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                return m_statusDescription;
+            }
+            set
+            {
+                string description = value ?? string.Empty;
+                if (description.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The Status Description must be a single line", "value");
+                }
+                CheckResponseHeader();
+                m_statusDescription = description;
+            }
+        }
         #endregion
 
         #region Constructor
